When a check finds several outdated databases, they download one after another, but the status text only ever says "Downloading database (43%)". The percentage climbs to 100 and then starts over for the next database. To a user this looks like a restart or a fault, with no hint of how much is left.

While more than one database is being fetched, the status text should say which one is in progress and how many there are, for example "Downloading database 2 of 3 (43%)". A new download must not begin by showing the previous one's percentage. With a single database, the text stays as it is.

The percentage in `StatusString` comes straight from `downloadProgress`, which describes one file. The queue, however, can hold several databases, and each success removes the head and starts the next download. Across a run of three, the user therefore sees the same sentence climb to 100% three times. Nothing in the text separates a second database from a first one that has begun again.

What is missing is the size of the run. `_databasesToUpdate` shrinks as work finishes, so its count tells how many remain but not how many there were at the start. I need one more number, recorded when the queue is filled and left alone while it drains. The position then follows: the recorded size, minus what is still queued, plus one. With three found and two left, that is 3 - 2 + 1, so the second database is in progress. Deriving the position this way beats keeping a separate counter, which would have to be advanced on every success and reset on every check, and could drift from the queue.

The natural place to record the size is right after `AddRange` in the check, before the status assignment that follows it. Listeners are told about `NewPlaceDatabaseAvailable` from that assignment, and a caller may start downloading from there, so the number has to be right by then. Since it is written next to the refill of the queue, the two always describe the same run. If a run stops halfway and a later check finds two databases still outdated, counting begins again at 1 of 2, which is honest about the work that remains.

I considered merging everything into one percentage weighted by file size. That would give a smooth bar, but it would change what the existing number means, and it would rest on the server's sizes agreeing with the progress the network layer reports. Naming the position keeps the percentage as it is and only explains why it starts over. It also keeps the change inside the text that the synchronize page most likely already displays when `StatusChanged` fires, so the page probably needs no work, though its label should be checked for room for the longer sentence.

There is one trap in the order of events. In `DownloadNewPlaceDatabase`, assigning `status` raises `StatusChanged` at once, and at that moment the progress still holds whatever the previous file left behind, normally 1.0. Today that gives a brief "Downloading database (100%)". With a position in the text it would become "Downloading database 2 of 3 (100%)", which is plainly wrong. So I clear the progress before the status assignment. I write to the `_downloadProgress` field rather than the property, because the property would raise an additional event while the status still reads as available.

Two inputs show the effect. With one outdated database and progress 0.426, the text is "Downloading database (43%)" now, and it stays exactly that, because the position appears only when the run holds more than one. With three outdated databases, the first one finished and progress 0.426 on the next, the present text is again "Downloading database (43%)", while the new text is "Downloading database 2 of 3 (43%)". At the very start of that second download the listener gets "Downloading database 2 of 3 (0%)".

An empty queue would make the formula give one more than the run size. The text only uses the position in the downloading state, where the queue should always have a head, but a derived class could read the value at another time. I return 0 there, so it never claims a fourth database out of three.

A test should fix the single-database text character for character, then drive a run of three and collect the text on every `StatusChanged`. The position should go 1, 2, 3 with the total steady at 3, and the first text for each database should show 0%. A second check that finds fewer databases should start over with the new total.

@@ -4,7 +4,8 @@
  * that differ. DownloadNewPlaceDatabase then fetches the head of the queue as a gzip file, checks
  * its compressed MD5, and decompresses it. The result replaces the database file under that
  * connection's own lock. Each success removes the head and starts the next download until the
- * queue is empty. Status and download progress changes both raise StatusChanged.
+ * queue is empty. Status and download progress changes both raise StatusChanged. When a check
+ * queued more than one database, StatusString also tells which of them is being downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of databases queued by the last successful check. Unlike the queue it does not
+		/// shrink as downloads finish.
+		/// </summary>
+		protected int _databasesInRun;
+
+		/// <summary>
+		/// One-based position within the run of the database at the head of the queue, or 0 when
+		/// the queue is empty. Example: 3 databases in the run with 2 still queued gives 2.
+		/// </summary>
+		protected int downloadNumber {
+			get {
+				if (_databasesToUpdate.Count == 0) {
+					return 0;
+				}
+				return _databasesInRun - _databasesToUpdate.Count + 1;
+			}
+		}
+
 		protected double downloadProgress {
 			get {
 				return _downloadProgress;
@@ -174,8 +194,15 @@
 						statusStr = "Database is up to date";
 						break;
 					case Status.DownloadingPlaceDatabase:
-						// Example: progress 0.426 gives "Downloading database (43%)".
-						statusStr = String.Format("Downloading database ({0}%)", (downloadProgress * 100.0).ToString ("N0"));
+						string percent = (downloadProgress * 100.0).ToString ("N0");
+						if (_databasesInRun > 1) {
+							// Example: progress 0.426 on the second of three databases gives
+							// "Downloading database 2 of 3 (43%)".
+							statusStr = String.Format("Downloading database {0} of {1} ({2}%)", downloadNumber, _databasesInRun, percent);
+						} else {
+							// Example: progress 0.426 gives "Downloading database (43%)".
+							statusStr = String.Format("Downloading database ({0}%)", percent);
+						}
 						break;
 					case Status.PlaceDatabaseDownloadError:
 						statusStr = "Error downloading place database";
@@ -232,6 +259,9 @@
 				// Only valid after a check found at least one outdated database, which guarantees
 				// the queue has a head.
 				if (status == Status.NewPlaceDatabaseAvailable) {
+					// Cleared through the field, before the status change raises StatusChanged, so
+					// listeners never see the previous database's percentage for this one.
+					_downloadProgress = 0.0;
 					status = Status.DownloadingPlaceDatabase;
 					string url = (string)_databasesToUpdate.First().info["url"];
 					string libraryPath = FileUtil.GetLibraryPath();
@@ -282,6 +312,8 @@
 					}
 					_databasesToUpdate.Clear ();
 					_databasesToUpdate.AddRange(needToUpdateItems);
+					// Set before the status below, since listeners may start downloading from it.
+					_databasesInRun = needToUpdateItems.Count;
 					if (needToUpdateItems.Count > 0) {
 						status =  Status.NewPlaceDatabaseAvailable;
 					} else {
